An AutoReverse quaternion animation cannot be played a second time the same way. To run the trip back, the animation swaps From and To. Unless RepeatForever is set, it also clears AutoReverse. It never undoes either change, so after the round trip the object holds the reversed ends and has lost its reverse setting. Starting it again plays only the backward half, and it stops there. The same happens if the animation is restarted during the trip back.

Once a round trip finishes, or when it is restarted partway, the animation should be back in the setup the caller gave it. From, To and AutoReverse should hold the caller's values, so every run behaves like the first. The values produced on each tick must stay as they are today.

When a tick finds the time state at or past the duration, InternalTick returns To. If AutoReverse is set, it then swaps From and To in place and calls InitAnimation so the trip back starts. If RepeatForever is not set, it also sets AutoReverse to false, so the next time the end is reached the else branch disables the animation and resets _timeStateSec to 0. The comment calls this "only one trip back", and for a single run that is right. The trouble is what is left afterwards. Nothing records that the ends were swapped or that AutoReverse was cleared, so the public From, To and AutoReverse keep the values the mechanism needed for one trip back.

Take an animation going from (0,0,0,1) to (0,0,0,0) over one second with Linear easing and AutoReverse set. On the first trip w falls from 1 to 0. At the end the tick returns (0,0,0,0), swaps the ends and clears AutoReverse. On the trip back w rises from 0 to 1, and the final tick returns (0,0,0,1) and disables the animation. At that point From is (0,0,0,0), To is (0,0,0,1) and AutoReverse is false. Calling InitAnimation to replay it gives only w from 0 to 1, and then it stops. The caller gets the second half of the motion and no reverse.

To fix this, the animation has to remember two things: whether the ends are currently swapped, and what AutoReverse was when the caller started it. I add a flag for the return trip and a field for the requested AutoReverse. The tick toggles the flag each time it swaps, not just sets it. With RepeatForever the swapping goes on indefinitely, so the flag has to track whether the current trip is forward or backward.

There is a wrinkle. The tick currently restarts each trip by calling the public InitAnimation, and that is exactly where I need to capture the caller's AutoReverse. If the tick kept calling it, the caller's AutoReverse would be captured again at the start of every trip. So I split InitAnimation. A private StartTrip keeps what InitAnimation did before: it calls base.InitAnimation, computes the deltas, enables the animation and applies the same disabling check. The public InitAnimation first puts the direction back if a trip back is in progress, then records AutoReverse, then calls StartTrip. The tick calls StartTrip directly after its swap. For the running animation, each trip starts exactly as it did before.

Putting the direction back is a small private RestoreDirection. It does nothing unless the return-trip flag is set. Otherwise it swaps From and To again, restores AutoReverse to the recorded value, clears the flag and recomputes the deltas. The header asks callers to run InitAnimation after changing From or To. Even so, I would rather not leave deltas that disagree with the ends the object now holds. Because delta computation is needed in two places now, it moves into its own UpdateDeltas.

RestoreDirection runs in two places. One is the else branch that ends the animation, after IsEnabled is set to false and the time state is reset. The returned ret was read from To before that point, so the last tick of the trip back still returns (0,0,0,1). The other is the start of InitAnimation, which covers a restart partway through the trip back. In that case AutoReverse reads false at the moment of the call. Restoring first means the value recorded afterwards is the caller's original one, not the cleared one. In the example, once the round trip is over From is (0,0,0,1) again, To is (0,0,0,0), AutoReverse is true, and a replay repeats both halves.

I considered simply not clearing AutoReverse and tracking the trip count another way. That would still leave the caller's ends swapped, and it would change how the existing clearing behaves for anyone reading AutoReverse during the trip back. Restoring at the end keeps the behaviour inside a run exactly as it is today and only tidies up afterwards. An animation without AutoReverse never sets the flag, so RestoreDirection returns at once and nothing about it changes.

Some edge cases. With RepeatForever and AutoReverse, the tick never reaches the else branch. The flag keeps toggling, and a restart during an even-numbered trip swaps the ends back correctly. The zero-length check in StartTrip is kept exactly as it was, together with its comparison, since changing it is a separate matter. The comment above the swap now says that the original values are put back when the trip back ends. The return value of every tick is unchanged, so an existing test that samples values during a run should see the same numbers.

A test should run the AutoReverse case to completion and check several things. From must be (0,0,0,1), To must be (0,0,0,0) and AutoReverse must be true afterwards. After InitAnimation, a second run must produce the same sequence of values as the first. A second test should restart partway through the trip back and check that the next tick starts near w = 1 again. A third should run the plain case without AutoReverse and confirm that From and To are left untouched.

@@ -26,16 +26,29 @@
     private float _dz;
     private float _dw;
 
+    // True while the ends are swapped for the trip back of an AutoReverse animation.
+    private bool _onReturnTrip;
+    // AutoReverse as it was when the animation was initialized, restored after the trip back.
+    private bool _autoReverseRequested;
+
     /// <summary>
     /// Initialize animation.
     /// </summary>
     public override void InitAnimation()
     {
+        // A restart in the middle of the trip back begins again from the original From.
+        this.RestoreDirection();
+        this._autoReverseRequested = this.AutoReverse;
+        this.StartTrip();
+    }
+
+    /// <summary>
+    /// Starts one trip from From to To.
+    /// </summary>
+    private void StartTrip()
+    {
         base.InitAnimation();
-        this._dx = this.To.x - this.From.x;
-        this._dy = this.To.y - this.From.y;
-        this._dz = this.To.z - this.From.z;
-        this._dw = this.To.w - this.From.w;
+        this.UpdateDeltas();
 
         this.IsEnabled = true;
         // An animation whose time state is already beyond its duration starts disabled.
@@ -43,6 +56,32 @@
         {
             this.IsEnabled = false;
         }
+    }
+    /// <summary>
+    /// Puts From, To and AutoReverse back as they were before the trip back.
+    /// </summary>
+    private void RestoreDirection()
+    {
+        if (!this._onReturnTrip)
+        {
+            return;
+        }
+        Quaternion t = this.From;
+        this.From = this.To;
+        this.To = t;
+        this.AutoReverse = this._autoReverseRequested;
+        this._onReturnTrip = false;
+        this.UpdateDeltas();
+    }
+    /// <summary>
+    /// Caches the component deltas between From and To.
+    /// </summary>
+    private void UpdateDeltas()
+    {
+        this._dx = this.To.x - this.From.x;
+        this._dy = this.To.y - this.From.y;
+        this._dz = this.To.z - this.From.z;
+        this._dw = this.To.w - this.From.w;
     }
     /// <summary>
     /// Animation function.
@@ -54,13 +93,16 @@
         {
             Quaternion ret = this.To;
             // At the end it returns To exactly; AutoReverse swaps the ends and restarts, and
-            // clearing it unless RepeatForever is set allows only one trip back.
+            // clearing it unless RepeatForever is set allows only one trip back. When that trip
+            // ends, the original From, To and AutoReverse are put back so the animation can be
+            // started again the same way.
             if (this.AutoReverse)
             {
                 Quaternion t = this.From;
                 this.From = this.To;
                 this.To = t;
-                this.InitAnimation();
+                this._onReturnTrip = !this._onReturnTrip;
+                this.StartTrip();
 
                 if (!this.RepeatForever)
                 {
@@ -71,6 +113,7 @@
             {
                 this.IsEnabled = false;
                 this._timeStateSec = 0;
+                this.RestoreDirection();
             }
             return ret;
         }
